With pageType on, a finished drag often ends on the wrong page. In a vertical list, dragging up goes back a page and dragging down goes forward. When the scroll view's movement is neither horizontal nor vertical, paging can only ever go back. After a long drag the panel may stay between pages although page has already changed. Renumbering the items leaves page on the old numbering, and an empty list can push it to -1. Each drag should turn at most one page, in the direction dragged, and always settle on that page. Horizontal paging keeps its direction and threshold.

The paging code does two jobs after a drag: it decides which page comes next, and it finds where that page is so the panel can spring there. Both jobs have faults, and they add up to the same symptom, namely that page and the panel stop agreeing with each other.

The direction comes first. The switch on m_scrollView.movement takes totalDelta.x for horizontal movement and totalDelta.y for vertical, and then a single rule applies to both: above nextPageThreshold means --page, below the negative threshold means ++page. That rule is right sideways, because dragging to the right has a positive x and uncovers earlier items. It is wrong vertically. UIGrid places later items lower down, so dragging up, which has a positive y, uncovers later items, yet the code steps back.

The default branch is worse. It uses totalDelta.magnitude, which is never negative, so the ++page branch is unreachable. A scroll view with custom or unrestricted movement can go back or stay where it is, but never forward.

Take a vertical grid with a cell height of 400, five pages, page at 2 and the threshold at 50. An upward drag of 60 gives drag = 60 at present, which exceeds 50, so page becomes 1. The user asked for page 3. With the new lines the step to the next item is (0, -400, 0), its normalized form is (0, -1, 0), and the dot product with (0, 60) is -60. That is below -50, so page becomes 3.

I prefer projecting the drag onto the grid's step to simply negating y in the vertical case. Negating would repair one branch and leave the default branch still guessing. What decides the next page is the axis on which the items are laid out, and m_posParam already holds the cell size with a flag for each axis. For a horizontal grid the projection is exactly totalDelta.x, so horizontal lists keep their sign and threshold. For custom movement, the part of the drag that runs across the grid no longer counts.

The second fault is the lookup. transform.Find(page.ToString()) only succeeds while some pooled item carries that number as its name. The pool is small and its items are reused, so the wanted page can have no child at the moment the drag ends. CenterOn then receives null and does nothing. By that time page has already been changed and the momentum has been cleared, so the panel stays wherever the finger left it.

For a concrete case, take a horizontal grid with cells 100 wide and page at 1, and suppose a long drag of -250 has left the first pooled item showing index 4 at x = 400. The present code sets page to 2, finds no child named 2, and never starts the spring. With the new lines the place is 400 + (2 - 4) * 100 = 200, and the panel springs to it.

Computing the place is safe because neighbouring items are one cell apart, so any pooled item whose index and position are known locates every other index. I measure from the first pooled item instead of assuming that index 0 sits at the origin, since the grid may offset all its children. I considered letting page follow whichever item is nearest the centre, but that would let a long drag skip several pages. The existing rule is one page per drag, and I keep it. Recycling should probably fill in the items on the way while the spring moves the panel; a pooled list with a long drag is worth trying in a scene to check that.

Once any index has a position, an index out of range becomes a hazard. A missing child used to make CenterOn harmless, whereas a computed place for page 99 would send the panel far past the list. page is a public field, so a caller can set it to anything. For that reason the clamp now applies on every finished drag, including a short one that turns nothing, and the upper limit never falls below 0.

That also disposes of the empty list. With pages at 0, a forward drag currently makes page 1, finds it is not below pages - 1, and stores -1. The new early return leaves page alone when the pool is empty, which is also required because there is no first item to measure from. It sits after the momentum is cleared, so that part still happens as before.

Renumbering needs care for the same reason. UpdateListItem names the pool 0, 1, 2 and so on, whatever the items showed before, while page keeps its old value. If the first item showed 3 and page was 3, that same item is now 0. Today the next forward drag looks for a child named 4 and may find none; with a computed place it would leap several cells ahead. Subtracting the first item's former index from page keeps it on the same object, giving 0 here. If the pool started at 2, page 3 becomes 1, which is again the item it stood for.

On a freshly built pool the first name is already 0, so the subtraction changes nothing and a page chosen by a caller before that point survives. The subtraction has to come before the loop, because the old name is gone afterwards. It is limited to pageType, so page is not touched in lists that do not page.

Callers will notice a few things. Vertical lists page the other way, which is the point, but any scene that compensates for the old direction needs its workaround removed. onFinished is now attached in cases where no spring started before, so it can fire after a long drag as well. And page may drop to a smaller number when the items are renumbered. The threshold comparison itself remains strict, so a drag of exactly 50 still only recentres.

A test should pin down the sign for both arrangements with drags of 60, -60 and 30, and repeat it for custom movement with a drag that runs mostly along the grid. It should also check that a page with no pooled child gets the spring target computed from its neighbours, that a page which does have a child gets the same target as that child's own position, that the first and last pages hold, that an empty list leaves page at 0, and that renumbering a pool starting at 3 takes page from 3 to 0.

@@ -4,8 +4,9 @@
  * SetDelegate stores the item callback and fills every pooled item. LateUpdate then moves
  * whichever end item has left view to the opposite end. Each pooled object's name holds the data
  * index it currently shows, and that name is parsed back for the callback. With pageType set, a
- * finished drag steps the page past a threshold and springs the panel onto the child named after
- * the page.
+ * finished drag springs the panel onto the place of a page; past a threshold the page first steps
+ * by one in the direction dragged. That place is worked out from the grid's cells, so the page
+ * needs no pooled item of its own at that moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	
 	/// <summary>
 	/// Cell width, cell height, then 0/1 flags for horizontal and vertical arrangement. Multiplying
-	/// by the flags confines LateUpdate's step to the grid's axis.
+	/// by the flags confines a step to the grid's axis, both for LateUpdate's recycling and for
+	/// CellStep.
 	/// </summary>
 	private Vector4 m_posParam;
 	private Transform m_cachedTransform;
@@ -50,8 +52,15 @@
 	private bool awaked = false;
 	
 	public bool pageType = false; //支持滑动分页
+	/// <summary>
+	/// Data index of the page the panel rests on. It follows the pool when UpdateListItem renumbers
+	/// the items.
+	/// </summary>
 	public int page = 0;
 	public int pages = 0;
+	/// <summary>
+	/// A drag must exceed this distance, measured along the grid's axis, to turn the page.
+	/// </summary>
 	public int nextPageThreshold = 50;
 	public SpringPanel.OnFinished onFinished;
 	private Vector3 panelCenter = Vector3.zero;
@@ -171,7 +180,8 @@
 		// Clears inertia so the spring alone decides where the panel stops.
 		m_scrollView.currentMomentum = Vector3.zero;
 		
-		Transform target = null;
+		// An empty list has no page to turn to and no item to measure from.
+		if (m_itemList.Count == 0) return;
 		
 		// Paging happens only while a touch is tracked; otherwise nothing recenters.
 		if (nextPageThreshold > 0.0f && UICamera.currentTouch != null)
@@ -179,51 +189,61 @@
 			// Check to see when the pan has finished to push to the next page
 			Vector2 totalDelta = UICamera.currentTouch.totalDelta;
 			
-			float drag = 0f;
-			switch (m_scrollView.movement)
-			{
-			case UIScrollView.Movement.Horizontal:
-				drag = totalDelta.x;
-				break;
-			case UIScrollView.Movement.Vertical:
-				drag = totalDelta.y;
-				break;
-			default:
-				drag = totalDelta.magnitude;
-				break;
-			}
+			// The part of the drag that runs along the grid. Positive means the content moved
+			// towards later items' side, uncovering earlier ones: right in a horizontal grid, down
+			// in a vertical one.
+			float drag = Vector2.Dot(totalDelta, CellStep().normalized);
 
 			// With the default threshold 50, a drag of 60 goes back one page and -60 goes forward.
 			// A drag of 30 keeps the page and just recenters it.
+			int turn = 0;
 			if (drag > nextPageThreshold)
 			{
-				--page;
-				if (page < 0)
-				{
-					page = 0;
-				}
+				turn = -1;
 			}
 			else if (drag < -nextPageThreshold)
 			{
-				++page;
-				if (page >= pages - 1)
-				{
-					page = pages - 1;
-				}
+				turn = 1;
 			}
-			// Finds the direct child named after the page. That child exists only while a pooled
-			// item shows that index; otherwise CenterOn does nothing.
-			target = transform.Find(page.ToString());
-			CenterOn(target, panelCenter);
-		}
-	}
-	
-	private void CenterOn(Transform target, Vector3 panelCenter)
-	{
-		if (target != null && m_scrollView != null && m_scrollView.panel != null)
+			// Clamped even when no page is turned, because any index has a position and one out of
+			// range would send the panel past the list.
+			page = Mathf.Clamp(page + turn, 0, Mathf.Max(pages - 1, 0));
+			CenterOn(GetPagePosition(page), panelCenter);
+		}
+	}
+	
+	/// <summary>
+	/// Local offset from one item to the next: to the right in a horizontal grid, downwards in a
+	/// vertical one.
+	/// </summary>
+	private Vector3 CellStep()
+	{
+		return new Vector3(m_posParam.x * m_posParam.z, -m_posParam.y * m_posParam.w, 0f);
+	}
+	
+	/// <summary>
+	/// World position of the item with the given data index, whether or not a pooled item shows it
+	/// now. The pool must not be empty.
+	/// </summary>
+	private Vector3 GetPagePosition(int index)
+	{
+		// Any pooled item will do as the reference, since neighbours are always one cell apart.
+		// With 100-wide cells and index 4 at x = 400, index 2 lies at x = 200.
+		UIWidget widget = m_itemList[0];
+		int shownIndex = int.Parse(widget.name);
+		Vector3 position = widget.cachedTransform.localPosition + CellStep() * (index - shownIndex);
+		return m_cachedTransform.TransformPoint(position);
+	}
+	
+	/// <summary>
+	/// Springs the panel until the world position target lies at panelCenter.
+	/// </summary>
+	private void CenterOn(Vector3 target, Vector3 panelCenter)
+	{
+		if (m_scrollView != null && m_scrollView.panel != null)
 		{
 			Transform panelTrans = m_scrollView.panel.cachedTransform;
-			Vector3 pos = panelTrans.InverseTransformPoint(target.position);
+			Vector3 pos = panelTrans.InverseTransformPoint(target);
 			Vector3 center = panelTrans.InverseTransformPoint(panelCenter);
 			// Panel-space offset from center to target. The panel is moved by its negative, with
 			// axes the scroll view cannot move zeroed.
@@ -240,12 +260,20 @@
 		
     /// <summary>
     /// Renames the pool 0, 1, 2… and hides items at or beyond itemCount. It reports every item,
-    /// hidden ones included.
+    /// hidden ones included. In paging mode the page is renumbered along with the pool.
     /// </summary>
     private void UpdateListItem()
     {
         m_startIndex = 0;
         m_MaxCount = itemCount;
+
+        // The items keep their places and only change numbers, so the page drops by the index the
+        // first item showed until now. On a fresh pool that index is 0 and the page stays.
+        if (pageType && m_itemList.Count > 0)
+        {
+            int firstIndex = int.Parse(m_itemList[0].name);
+            page = Mathf.Max(page - firstIndex, 0);
+        }
 		
         for (int i = 0; i < m_itemList.Count; ++i)
         {
